The print-later setup dialog can be confirmed with input that cannot produce a usable job. The Close command always ends the dialog with true, so an empty or blank job name gets through. So does no printer at all, or a printer name that is not among the queues the dialog found. The code that stores the job then gets a nameless job or one aimed at a printer that does not exist. Confirming should only be possible with a real job name and an available printer. The values handed back should be clean: no blanks around the name, and the printer spelled the way the print server lists it.

Today the constructor fills Printers from the local print server and then creates both commands as RelayCommands that ignore their parameter. CloseCommand calls CloseDialog(true) and CancelCommand calls CloseDialog(false). CloseDialog casts the boxed bool and passes it straight to CloseWithResult. Nothing between the user pressing the confirm button and the dialog returning true looks at Name or Printer. The properties are plain backing fields that raise OnPropertyChanged on every assignment and never check their values.

The gap follows from that. If the user never types a name, Name is still null when the dialog closes with true. If they type only spaces, the name is "   ". Printer starts out null and stays null unless the view or the caller sets it. The dialog cannot stop it from holding a name that is not in Printers. A caller could preselect a printer that has since been removed, or an editable combo box could let free text through. The code that resolves this view model probably reads Name, Description and Printer once the dialog reports true, and then stores a print-later job from them. A job without a name cannot be told apart in a list. A job aimed at a missing queue fails only later, when it is actually printed, far from the point where the user could have fixed it.

Take two inputs. With Name "   " and Printer null, the present code still runs CloseWithResult(true), and the caller receives a blank name and a null printer. Under the new lines the Close command reports that it cannot execute, so the button is disabled. If the command were run anyway, CloseDialog finds the name blank, returns without closing, and the dialog stays open. The second input is Name " Monthly report " with Printer "hp laserjet", where Printers holds "HP LaserJet". Today the dialog closes with true and hands back both strings exactly as typed. Afterwards it still closes with true, but Name is "Monthly report" and Printer is "HP LaserJet", the spelling the print server listed.

I want the rule in one place, used both for enabling the button and for the final check. CanClose holds true when Name is not null or whitespace and FindListedPrinter finds the chosen printer in Printers. FindListedPrinter trims the candidate and looks for an entry that matches it ordinally while ignoring case. It returns the listed spelling, or null when nothing matches. Windows treats queue names without regard to case, so a case-sensitive match would reject a printer that does exist. Returning the listed entry, rather than a bare yes or no, lets the confirm path normalise Printer with no second lookup.

To give the view live feedback, Close has to know when its answer changes. The existing RelayCommand is built from a single delegate here, and I do not want to guess whether it accepts a can-execute delegate or how it refreshes. Prism's DelegateCommand is in a namespace the file already imports. It takes an Action and a Func<bool>, and offers RaiseCanExecuteChanged, so I use it for Close. CloseCommand stays typed as ICommand with its private setter. Anything bound to it, and both call sites that resolve the view model, keep working. I keep the concrete command in a private closeCommand field so that RaiseCanExecuteChanged can be called on it. Prism's command does not hook into the WPF requery cycle, so the explicit raise is needed, not optional.

The refresh has to run wherever an input of the rule changes. That means the Name and Printer setters, each of which now calls RefreshCloseCommand after its OnPropertyChanged. Description plays no part in the rule, so its setter stays as it is. Printers is set once in FillPrintersCollection, before the commands exist, and the constructor comment already says that this is the only place it is built. So the list never changes under the command and needs no refresh of its own. RefreshCloseCommand checks closeCommand for null. The setters belong to the public surface, and I would rather not rely on the constructor order forever. Today no setter runs before the command is created.

I considered only checking inside CloseDialog and letting the button stay enabled. That would quietly swallow a click, which is worse than a disabled button. I still keep the check in CloseDialog as a second line. DelegateCommand.Execute does not consult CanExecute by itself, so a key binding or a direct Execute call could skip it. The extra check costs one lookup. I also thought about IDataErrorInfo, whose namespace is already imported, to show per-field messages. That depends on how the view binds. The base class might already take part in validation, and that still has to be checked. It would also mean new user-facing texts, and this change should not invent those.

Cancel keeps its RelayCommand and stays available whatever the input is. Backing out of a half-filled dialog must always be possible, and CloseDialog(false) skips every check and passes false on as before.

On confirm, CloseDialog assigns the trimmed name back to Name and the listed spelling to Printer before calling CloseWithResult(true). Callers will notice this. A name with surrounding spaces now comes back without them, and a printer chosen in a different case comes back in the listed case. Both assignments go through the setters, so the bound view updates and the command refresh runs twice more. That is harmless, because the dialog is about to close. Inner spaces in the name are kept. "Monthly  report" with two spaces stays as typed, since only the ends are trimmed.

Edge cases worth naming. When the spooler lists no queues, Printers is empty, FindListedPrinter always returns null, and the dialog can only be cancelled. That is correct, because no job could be printed anyway. A Printer value with blanks around it, such as " HP LaserJet ", is trimmed before the comparison, so it matches and comes back without the blanks. A Name of null is treated like an empty name. Description may still be null or empty, because nothing downstream needs it and the task does not ask for it.

The header comment at the top of the file says Close and Cancel simply end the dialog with true or false. That is no longer the whole story, so I extend it to state the condition for Close and the normalisation on confirm. The constructor comment about the ignored parameter and the boxed true needs rewording too. Close no longer takes a parameter. The boxed literal is still cast back in CloseDialog, so I keep that part and say that cancelling is always allowed. The comment on the Name setter now mentions that the command state is re-evaluated along with the notification.

The comparison needs StringComparison, which lives in System. The file has no using for System yet, so one is added at the top of the import list. string.IsNullOrWhiteSpace goes through the keyword alias and would work without it. FirstOrDefault comes from System.Linq, which is already imported.

A test should pin down several things. Close cannot execute with a null, empty or whitespace name. It cannot execute with a null printer or one not in Printers, and it can execute once both are valid. Setting Name or Printer raises CanExecuteChanged on CloseCommand. Executing Close with invalid input leaves the dialog open. Confirming " Monthly report " with a differently cased listed printer yields the trimmed name and the listed spelling. Cancel still closes with false however incomplete the input is. Since Printers comes from the real print server, such a test probably needs a machine with at least one queue, or it has to set Printer to an entry taken from Printers itself.

@@ -2,10 +2,13 @@
  * Collects a print-later job's name, description and target printer for a dialog view, and exposes
  * them as properties that raise change notifications. The constructor first lists the local and
  * connected print queues into Printers. It then wires the Close and Cancel commands, which end the
- * dialog with true or false through CloseWithResult.
+ * dialog with true or false through CloseWithResult. Close is only available while a job name is
+ * entered and Printer names one of the listed queues; confirming trims the name and takes the
+ * printer name as listed.
  */
 namespace App.Printing
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -32,9 +35,13 @@
             // notification, so this is the only point where the list is built.
             this.FillPrintersCollection();
 
-            // The command parameter o is ignored. The literal true is boxed to object and cast
-            // back to bool in CloseDialog.
-            this.CloseCommand = new RelayCommand((o) => this.CloseDialog(true));
+            // Close can only run while the entered job can be stored: it needs a name and one of
+            // the printers listed above. The literal true is boxed to object and cast back to
+            // bool in CloseDialog.
+            this.closeCommand = new DelegateCommand(() => this.CloseDialog(true), this.CanClose);
+            this.CloseCommand = this.closeCommand;
+
+            // The command parameter o is ignored. Cancelling is always possible.
             this.CancelCommand = new RelayCommand((o) => this.CloseDialog(false));
         }
 
@@ -53,9 +60,10 @@
             set
             {
                 this.name = value;
-                // The notification is raised on every assignment, even when the value is
-                // unchanged.
+                // The notification is raised and the close command re-evaluated on every
+                // assignment, even when the value is unchanged.
                 this.OnPropertyChanged("Name");
+                this.RefreshCloseCommand();
             }
         }
 
@@ -90,8 +98,14 @@
             {
                 this.printer = value;
                 this.OnPropertyChanged("Printer");
-            }
-        }
+                this.RefreshCloseCommand();
+            }
+        }
+
+        /// <summary>
+        /// Close command as created, kept so that its CanExecute state can be refreshed
+        /// </summary>
+        private DelegateCommand closeCommand;
 
         /// <summary>
         /// Commad that will close the dialog
@@ -130,13 +144,67 @@
         }
 
         /// <summary>
+        /// Decide whether the dialog may be confirmed
+        /// </summary>
+        /// <returns>true if a job name is entered and a listed printer is chosen</returns>
+        private bool CanClose()
+        {
+            return !string.IsNullOrWhiteSpace(this.Name) && this.FindListedPrinter(this.Printer) != null;
+        }
+
+        /// <summary>
+        /// Look up a printer name in the list of available printers
+        /// </summary>
+        /// <param name="name">Printer name as entered or preselected</param>
+        /// <returns>The name as listed, or null if the printer is not available</returns>
+        private string FindListedPrinter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || this.Printers == null)
+            {
+                return null;
+            }
+
+            // Queue names are compared the way Windows treats them, without regard to case.
+            var trimmed = name.Trim();
+            return this.Printers.FirstOrDefault(p => string.Equals(p, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Re-evaluate whether the close command may run
+        /// </summary>
+        private void RefreshCloseCommand()
+        {
+            if (this.closeCommand != null)
+            {
+                this.closeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Close the Dialog
         /// </summary>
         /// <param name="value"></param>
         private void CloseDialog(object value)
         {
             // The cast needs a boxed bool, and both commands pass one.
-            this.CloseWithResult((bool)value);
+            var accepted = (bool)value;
+            if (accepted)
+            {
+                // The command is disabled for invalid input, but check again so that an
+                // incomplete job is never confirmed.
+                var listedPrinter = this.FindListedPrinter(this.Printer);
+                if (string.IsNullOrWhiteSpace(this.Name) || listedPrinter == null)
+                {
+                    return;
+                }
+
+                // Store the values the way they will be used: the name without surrounding blanks
+                // and the printer spelled as the print server lists it.
+                this.Name = this.Name.Trim();
+                this.Printer = listedPrinter;
+            }
+
+            this.CloseWithResult(accepted);
         }
 
         #endregion
